An execution record only gives a time span once the run is over: Duration is null while an action is still running, and nothing says how long an execution sat in the queue before it started. Anyone showing progress or looking for stuck actions has to work both out from the raw dates and handle the gaps themselves. Let callers ask a record, for a moment they supply, how long it has waited and how long it has run. Unknown times should give null, a negative wait or ongoing run should read as zero, and Duration must keep its present results.

The record carries three dates that describe two phases. DateCreated is when the execution entered the queue, DateStarted is when work began, and DateEnded is when it finished. The only span derived from them is Duration, which subtracts DateStarted from DateEnded when both are present and otherwise yields null. That suits a finished run, but it says nothing during the period when somebody is most likely to be watching, and it leaves the first phase out entirely.

Take an execution created at 10:00:00 and started at 10:00:40, with no end yet. At 10:03:00 Duration is null, although the dates plainly support two answers: 40 seconds in the queue and 2 minutes 20 seconds of running. Another execution, created at 10:00:00 and never started, also has a null Duration at 10:05:00, so a five-minute wait looks no different from a one-second wait. One caller in the studio services queues an action and takes only the ActionExecutionId away, so looking at unfinished records later is a natural use.

I don't want to make Duration itself return a live value. Its documentation promises null when either date is missing, and code may well be using that null to mean that the run is not over. So Duration keeps its expression untouched, and the live figures come from two new members, GetQueueTime and GetRunTime. Duration's comment gains a pointer to the second, since that is where a reader will look first.

Both are methods taking the moment of measurement, not properties that read the clock. The dates are plain DateTime values, and nothing around them states whether they are UTC or local. Subtracting DateTime values ignores their kind, so a wrong guess would silently be off by the zone offset. Asking the caller for the moment puts that choice with whoever knows how the dates were written, and the parameter comment says that it must use the same clock and time zone. It also makes the results repeatable in a test. A further benefit is that methods do not show up in serialised output or in the text that a record prints, whereas new public properties on a transfer object normally would.

For the queue phase, the wait ends at DateStarted when there is one. If the execution ended without ever starting, DateEnded closes the wait instead, because the execution cannot still be queued. Only when neither exists is the supplied moment used. With the first example this gives 40 seconds whatever moment is passed, and with the second it gives five minutes at 10:05:00.

DateCreated needs some care. It is neither nullable nor marked required, so a record built without it holds the default DateTime, and subtracting that from today would report a wait of some two thousand years. I treat the default value as unknown and return null. That makes the return type nullable, which matches Duration and the run time.

For the run phase, a missing DateStarted means there is nothing to measure, so the answer is null. Once the run is over I return Duration, so the two can never disagree about a finished run. I decide that it is over when either DateEnded is set or IsCompleted is true. The latter is probably derived from the status alone, so a record could claim completion with no end date. Counting such a run up to the supplied moment would make a finished action appear to run forever, so it gives null, as Duration already does. GetQueueTime applies the same rule when a completed record has neither a start nor an end.

Dates written by different machines can be slightly out of order, and a caller's moment may fall just before the stored date. A wait or an ongoing run of minus 200 milliseconds is useless on a screen, so a small private helper returns zero when the end is not after the start. I leave Duration unclamped, because changing it would alter what callers get today; a finished run therefore still reports exactly the stored difference. The comments on the dates and on the record should mention their part in these measurements.

Tests should pin down the two examples above, a finished run where GetRunTime equals Duration regardless of the moment passed, and an execution that ended without starting. They should also cover an unset DateCreated giving null, a completed status with missing dates giving null from both methods, and a moment earlier than the stored date giving zero. One more check should confirm that Duration is still null for a running execution.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Data transfer object representing an action execution in the queue.
-/// Contains identity, status, and timing information for tracking action execution progress.
+/// Contains identity, status, and timing information for tracking action execution progress,
+/// including how long an unfinished execution has been waiting or running at a given moment.
 /// </summary>
 public record ActionExecutionQueueDto
 {
@@ -36,12 +37,14 @@
     /// <summary>
     /// Date and time when the execution was queued or initialized.
     /// Represents the point when the action execution was first created and placed in the queue.
+    /// The time in the queue is measured from here; if left unset, that time is unknown.
     /// </summary>
     public DateTime DateCreated { get; set; }
 
     /// <summary>
     /// Date and time when the execution was actually started.
     /// Null if the execution has not yet begun, populated when execution starts.
+    /// Marks the end of the time in the queue and the beginning of the run time.
     /// </summary>
     public DateTime? DateStarted { get; set; }
 
@@ -49,6 +52,7 @@
     /// Date and time when the execution completed.
     /// Null if the execution is still running or has not yet finished,
     /// populated when execution succeeds or fails.
+    /// Marks the end of the run time, or of the time in the queue if the execution never started.
     /// </summary>
     public DateTime? DateEnded { get; set; }
 
@@ -71,9 +75,54 @@
     /// Gets the total execution duration.
     /// Calculates the time span between DateStarted and DateEnded.
     /// Returns null if either start or end time is not available.
+    /// Use <see cref="GetRunTime"/> to measure an execution that is still running.
     /// </summary>
     public TimeSpan? Duration =>
         this.DateEnded.HasValue && this.DateStarted.HasValue
             ? this.DateEnded.Value - this.DateStarted.Value
             : null;
+
+    /// <summary>
+    /// Gets how long the execution waited in the queue, or has been waiting so far.
+    /// </summary>
+    /// <param name="asOf">
+    /// Moment to measure up to while the execution is still queued.
+    /// Must use the same clock and time zone as the dates of this record.
+    /// </param>
+    /// <returns>The time in the queue, never negative, or null if it is unknown.</returns>
+    public TimeSpan? GetQueueTime(DateTime asOf)
+    {
+        if (this.DateCreated == default)
+            return null;
+
+        DateTime? leftQueue = this.DateStarted ?? this.DateEnded;
+        if (leftQueue == null && this.IsCompleted)
+            return null;
+
+        return Elapsed(this.DateCreated, leftQueue ?? asOf);
+    }
+
+    /// <summary>
+    /// Gets how long the execution ran, or has been running so far.
+    /// Equals <see cref="Duration"/> once the execution is over.
+    /// </summary>
+    /// <param name="asOf">
+    /// Moment to measure up to while the execution is still running.
+    /// Must use the same clock and time zone as the dates of this record.
+    /// </param>
+    /// <returns>The run time, or null if the execution has not started or its end is unknown.</returns>
+    public TimeSpan? GetRunTime(DateTime asOf)
+    {
+        if (this.DateStarted == null)
+            return null;
+
+        if (this.DateEnded.HasValue || this.IsCompleted)
+            return this.Duration;
+
+        return Elapsed(this.DateStarted.Value, asOf);
+    }
+
+    // Dates may come from different clocks, so an end before the start counts as no time at all.
+    private static TimeSpan Elapsed(DateTime start, DateTime end) =>
+        end > start ? end - start : TimeSpan.Zero;
 }
